When a stored view-params document has an attribute that is missing or blank, reading it succeeds silently: the value arrives as an empty string and nothing says which element it came from. Tracking down a damaged or mistyped document then means comparing the XML by hand. Converting a document for reading should leave one warning in the standard .NET trace output that locates each group or item with an empty name, type or mode, and each options element whose link has only a parameter name or only a parameter type. Clean documents should stay quiet, and the converted result must not change.

ConvertToDto copies groups and items field by field and returns the result without a word about what it copied. The string attributes of the model default to string.Empty, as LinkViewParams does, and XmlSerializer only assigns what it finds in the input. So an attribute that is absent, or misspelled and therefore ignored, ends up as an empty string that looks like any other value. The conversion is the last point where the document is still held as a whole with its XML order, and it is where that gap goes unrecorded.

I want the conversion itself to report this, because it already visits every element and positions are still meaningful there. Throwing on an empty attribute is the obvious alternative, but it would turn documents that read today into failures, and some of those blanks may be deliberate. Once the XML is deserialized, a missing attribute and a blank one are indistinguishable, so the warning speaks of empty attributes and does not claim that one is absent.

For the output channel I use Trace.TraceWarning from System.Diagnostics. The model is created with a plain constructor, by the serializer and also by the controller, which writes new ViewParamsDocument() when it builds a document. A logger would have to come in as a parameter of the conversion, and that would spread beyond this model. Where the trace output ends up depends on the listeners the host attaches, which still has to be checked for the deployed service; without a suitable listener the warning probably reaches only a debugger.

All findings of a document go into a single warning, since a badly damaged document would otherwise flood the output with a line per element. Each finding carries a path such as ViewParamsGroup[1]/ViewParamsItem[3], counted from one, so it can be used as an XPath step under the root element. I leave the stored names out of the text: a name may be the very thing that is blank, and names can repeat, while a position always identifies one element.

Options needs a softer rule than groups and items. An options element with neither LinkParamName nor LinkParamType most likely just describes no link, and warning about it would be noise. One without the other is a link that is only half described, so only that case is reported. PropertiesType, LinkParamRevers and LinkViewParams stay out of the check, because nothing here says when they are required.

Take a group with Name "Main" and an empty Type, holding one item with Name "Width", Type "double" and no Mode, whose options have LinkParamName "Height" and no LinkParamType. Today this converts with three empty strings and no output. With the check, the same DTO comes back and the trace gets "View params have empty attributes: ViewParamsGroup[1] (@Type); ViewParamsGroup[1]/ViewParamsItem[1] (@Mode); ViewParamsGroup[1]/ViewParamsItem[1]/Options (@LinkParamType)". If every one of those attributes is filled in, the findings list stays empty and nothing is written.

The check runs after the DTO is complete and only reads the model. That order matters: if a document built in code has a null list, the conversion still fails in the same place with the same exception as before, and the check never gets the chance to fail first. The new members are methods, which XmlSerializer does not map, so the stored XML keeps its shape. The summary on ConvertToDto needs a sentence about the warning, since the method now has an effect besides its return value.

A test should attach a trace listener and pin the exact message for the example above, along with the unchanged DTO. It should also cover a complete document, a document with no groups and an options element with both link attributes empty, each of which must produce no warning. A second group with a blank item is worth including, to prove that item positions restart at one inside each group.

@@ -7,6 +7,7 @@
  * writes share one shape.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -25,7 +26,7 @@
         /// <summary>
         /// Copies each group and item field by field into new lists and keeps the XML order. An
         /// item with no Options element keeps Options as null instead of getting an empty options
-        /// DTO.
+        /// DTO. Empty attributes are copied as they are and reported in one trace warning.
         /// </summary>
         public ViewParamsDocumentDto ConvertToDto()
         {
@@ -58,7 +59,46 @@
                 }).ToList()
             };
 
+            TraceEmptyAttributes();
+
             return dto;
+        }
+
+        /// <summary>
+        /// Lists every element with empty attributes in a single trace warning. Positions count
+        /// from 1, so each path can be used as an XPath step under the root. A missing attribute
+        /// and a blank one cannot be told apart here, because both read as the empty string.
+        /// </summary>
+        private void TraceEmptyAttributes()
+        {
+            var findings = new List<string>();
+            for (var g = 0; g < Groups.Count; g++)
+            {
+                var group = Groups[g];
+                var groupPath = $"ViewParamsGroup[{g + 1}]";
+                AddFinding(findings, groupPath, ("Name", group.Name), ("Type", group.Type));
+
+                for (var i = 0; i < group.Items.Count; i++)
+                {
+                    var item = group.Items[i];
+                    var itemPath = $"{groupPath}/ViewParamsItem[{i + 1}]";
+                    AddFinding(findings, itemPath, ("Name", item.Name), ("Type", item.Type), ("Mode", item.Mode));
+
+                    if (item.Options != null && item.Options.HasPartialLink())
+                        AddFinding(findings, $"{itemPath}/Options",
+                            ("LinkParamName", item.Options.LinkParamName), ("LinkParamType", item.Options.LinkParamType));
+                }
+            }
+
+            if (findings.Count > 0)
+                Trace.TraceWarning("View params have empty attributes: " + string.Join("; ", findings));
+        }
+
+        private static void AddFinding(List<string> findings, string path, params (string Name, string Value)[] attributes)
+        {
+            var empty = attributes.Where(a => string.IsNullOrEmpty(a.Value)).Select(a => "@" + a.Name).ToList();
+            if (empty.Count > 0)
+                findings.Add(path + " (" + string.Join(", ", empty) + ")");
         }
     }
 
@@ -113,5 +153,12 @@
 
         [XmlAttribute("LinkViewParams")]
         public string LinkViewParams { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when only one of LinkParamName and LinkParamType is filled in. Options with both
+        /// empty are taken as having no link.
+        /// </summary>
+        internal bool HasPartialLink() =>
+            string.IsNullOrEmpty(LinkParamName) != string.IsNullOrEmpty(LinkParamType);
     }
 }
